The SP and CP panel shows only planned and built totals, both in plain white. The class already has serialized in-progress texts, the hasSpProgress and hasCpProgress flags and a colour for each build state, but the readout uses none of them, so nobody sees how much is still outstanding.

When progress is enabled, show the planned amount not yet built, and hide that row otherwise. Colour each value by its state, with noneColor for zero. Callers should be able to switch the rows through SetSPProgress and SetCPProgress. Existing planned and built texts must stay the same.

SetCPText and SetSPText both finish by writing two value labels, planned and built, and both set the label colour to Color.white first. Nothing in either method writes spInProgressLabelText or cpInProgressLabelText, and neither method reads hasSpProgress or hasCpProgress. The serialized colours noneColor, plannedColor, inProgressColor and builtColor are ignored there as well. The data model for a three-row readout exists, but the readout itself stops at two rows.

The first decision is what the in-progress figure means. The setters receive a planned total, a built total and an order value. The order value appears only as cpOrder * 10f / cpHigh or spOrder * 10f / spHigh, that is, as a band height on the scale of the bounds. Nothing there establishes that this scale matches the unit of the totals, so printing the order beside them could mix units. Planned minus built needs no such assumption, because both operands are already shown side by side.

For CP the subtraction is straightforward. I do it on the long values before any cast, and I return zero when totalCp has reached or passed totalCpMax, so a surplus never appears as a negative amount. SetCPText(3000, 2f, 1200) currently gives 3000 planned and 1200 built, both in white. With the change the same call gives 3000 in plannedColor and 1200 in builtColor, and, if hasCpProgress is set, 1800 in inProgressColor.

SP needs more care, because planned SP is rounded while built SP is truncated. If I subtract the two printed integers without any check, a finished structure with both totals at 1200.6 shows 1201 W planned, 1200 W built and 1 W in progress, although nothing is outstanding. So I compare the two floats first and use zero when totalSp is at least totalSpMax.

When SP is not complete, I do subtract the printed integers, so that the three rows add up for the reader. With totalSpMax at 1200.6 and totalSp at 800.9, the labels today read 1201 W and 800 W, and the new row reads 401 W. Subtracting the raw floats gives about 399.7, which prints as 400 or 399 depending on the rounding, and neither agrees with the other two rows. For ordinary non-negative totals the result cannot drop below zero, because truncating the smaller number never gives more than rounding the larger one.

I keep the existing rounding and the W suffix exactly as they are. It is tempting to make planned and built SP round the same way, but that would alter figures users already see, and it is a separate question. The suffix moves into a constant only because three labels now need it. The CP totals are still cast to int for formatting, so that limit also stays, and the new CP figure shares it.

For the colours, each row takes the colour of its own state when its amount is above zero and noneColor when it is zero. The alternative is one overall state that colours every label, but then planned and built would look alike again, which is the weakness I want to remove. For SP the zero check uses the printed integer, so a built total of 0.5, which prints as 0 W, is coloured as none rather than as built.

The colours bring a risk. They are serialized values that these labels have never used, so a prefab may have left them unset. An unset Color has alpha zero, and applying it would make a label that is readable today disappear. StateColor therefore falls back to white when the chosen colour is fully transparent, which keeps today's look for an unconfigured panel. Whether the real prefab has all four colours filled in still has to be checked.

The in-progress Text references carry a similar risk. The present setters never touch them, so a panel where they were never assigned works now and must go on working. The code that shows and hides the row checks each reference for null, and the refresh methods return before writing when the value label is missing. I do not add such checks to the planned and built labels, because the setters already depend on those being assigned.

Next comes switching. hasSpProgress and hasCpProgress are public fields, so a caller can set them directly, but setting a field refreshes nothing. SetSPProgress and SetCPProgress follow the shape of SetCPGraph, with an enable argument that defaults to true, and they update the row at once. That requires the last outstanding amount to be stored, so I keep one private long per quantity. If the field is written directly instead, the next call to the matching text setter picks it up.

Before the first totals arrive there is nothing truthful to show, and the row would probably display whatever placeholder text the prefab contains. I use -1 to mean that no figure is known yet, and _OnInit resets both stored amounts to it and refreshes both rows, which hides them. This also clears an amount left over from an earlier use if the same component is initialised again. Zero would not work as that marker, since zero is a genuine result for a finished structure.

The in-progress row does not depend on spGraph or cpGraph. Both text setters already write their labels outside the graph check, so the totals are updated even when no sprite is cut, and the new row should behave the same way. The sprite code stays as it is, because the band is driven by the bounds and the order value, and neither of those changes here.

The method signatures stay the same, so calls to the text setters still compile and print the same planned and built strings. Elsewhere in the program, UIDELayerInfo, UIDENodeInfo and UIDEShellInfo use gaugePoints, gaugePointHighlights and title on this component, and none of those is affected. The visible differences are the label colours and the in-progress row, which is now hidden whenever its flag is off, even if the prefab leaves it active.

A test should pin down the 3000 and 1200 CP case, the SP pair of 1200.6 and 800.9, and the finished SP case that must show 0 W. It should also check that a built total above the plan gives zero, that the row stays hidden before the first totals, and that calling SetSPProgress after SetSPText shows the stored amount immediately. Two more cases cover the fallbacks: a transparent state colour must produce white, and unassigned in-progress texts must not throw.

@@ -4,7 +4,10 @@
  * run first: it clones both Image materials into mat1 and mat2, which SetSPGraph/SetCPGraph read
  * the texture from and _OnFree destroys. SetSPGraph/SetCPGraph store the low and high bounds and
  * show or hide the graph. SetSPText/SetCPText then replace the sprite with a band chosen from
- * those bounds and the given order value, and write the label texts.
+ * those bounds and the given order value, and write the label texts, each in the colour of its
+ * build state. The in-progress row shows the planned amount that is not built yet; it is visible
+ * only while hasSpProgress/hasCpProgress is set and totals have been given since _OnInit.
+ * SetSPProgress/SetCPProgress switch that row at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,10 @@
 {
     #region SerializedField
     [SerializeField] public Camera uiCamera;
+    /// <summary>
+    /// Value label colours by build state; noneColor is used for any amount of zero. A colour left
+    /// fully transparent is replaced by white, see StateColor.
+    /// </summary>
     [SerializeField] public Color noneColor;
     [SerializeField] public Color plannedColor;
     [SerializeField] public Color inProgressColor;
@@ -31,6 +38,10 @@
     [SerializeField] public int spGraphPosY;
     [SerializeField] public int cpGraphPosY;
 
+    /// <summary>
+    /// Whether the SP in-progress row is shown. SetSPProgress applies a change at once; a value
+    /// written directly to the field takes effect on the next SetSPText.
+    /// </summary>
     [SerializeField] public bool hasSpProgress;
     [SerializeField] public RectTransform spRect;
     [SerializeField] public RectTransform spImgRect;
@@ -43,6 +54,9 @@
     [SerializeField] public Text spBuiltText;
     [SerializeField] public Text spBuiltLabelText;
 
+    /// <summary>
+    /// Whether the CP in-progress row is shown; works like hasSpProgress.
+    /// </summary>
     [SerializeField] public bool hasCpProgress;
     [SerializeField] public RectTransform cpRect;
     [SerializeField] public RectTransform cpImgRect;
@@ -71,6 +85,18 @@
     public Material mat1;
     public Material mat2;
 
+    private const string SpUnit = " W";
+    /// <summary>
+    /// Marks an in-progress amount for which no totals have been given yet.
+    /// </summary>
+    private const long UnknownAmount = -1L;
+    /// <summary>
+    /// Planned amounts not built yet, stored by the text setters so that the in-progress rows can
+    /// be switched on later without new totals.
+    /// </summary>
+    private long spInProgress = UnknownAmount;
+    private long cpInProgress = UnknownAmount;
+
 	#region Method Definition
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnCreate()
@@ -93,6 +119,11 @@
         mat1 = spImg.material;
         cpImg.material = UnityEngine.Object.Instantiate<Material>(cpImg.material);
         mat2 = cpImg.material;
+        // No totals are known yet, so both in-progress rows start hidden.
+        spInProgress = UnknownAmount;
+        cpInProgress = UnknownAmount;
+        RefreshSPProgress();
+        RefreshCPProgress();
         return true;
     }
 
@@ -178,6 +209,26 @@
             cpImg.sprite = null;
         }
         cpRect.gameObject.SetActive(cpGraph);
+    }
+
+    /// <summary>
+    /// Shows or hides the SP in-progress row, using the totals of the last SetSPText.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetSPProgress(bool enable = true)
+    {
+        hasSpProgress = enable;
+        RefreshSPProgress();
+    }
+
+    /// <summary>
+    /// Shows or hides the CP in-progress row, using the totals of the last SetCPText.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetCPProgress(bool enable = true)
+    {
+        hasCpProgress = enable;
+        RefreshCPProgress();
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,12 +245,13 @@
             cpImg.sprite = CutSprite(cpTex, cpLow / cpHigh, cpOrder * 10f / cpHigh);
         }
 
-        cpPlannedLabelText.color = Color.white;
         // The long totals are cast to int before formatting.
-        cpPlannedLabelText.text = Utils.IntToString((int)totalCpMax);
-
-        cpBuiltLabelText.color = Color.white;
-        cpBuiltLabelText.text = Utils.IntToString((int)totalCp);
+        SetValueLabel(cpPlannedLabelText, Utils.IntToString((int)totalCpMax), totalCpMax > 0L, plannedColor);
+        SetValueLabel(cpBuiltLabelText, Utils.IntToString((int)totalCp), totalCp > 0L, builtColor);
+
+        // More built than planned counts as nothing left to do.
+        cpInProgress = totalCp >= totalCpMax ? 0L : totalCpMax - totalCp;
+        RefreshCPProgress();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,12 +262,18 @@
             if (spImg.sprite != null) UnityEngine.Object.Destroy(spImg.sprite);
             spImg.sprite = CutSprite(spTex, spLow / spHigh, spOrder * 10f / spHigh);
         }
-        spPlannedLabelText.color = Color.white;
+
         // Planned SP is rounded to the nearest integer while built SP is truncated, both with a W
         // suffix.
-        spPlannedLabelText.text = Utils.IntToString(Mathf.RoundToInt(totalSpMax)) + " W";
-        spBuiltLabelText.color = Color.white;
-        spBuiltLabelText.text = Utils.IntToString((int)totalSp) + " W";
+        int planned = Mathf.RoundToInt(totalSpMax);
+        int built = (int)totalSp;
+        SetValueLabel(spPlannedLabelText, Utils.IntToString(planned) + SpUnit, planned > 0, plannedColor);
+        SetValueLabel(spBuiltLabelText, Utils.IntToString(built) + SpUnit, built > 0, builtColor);
+
+        // The shown integers are subtracted so that the three rows add up. Completion is tested on
+        // the exact totals first; otherwise 1200.6 of 1200.6 would leave 1201 - 1200 = 1 W.
+        spInProgress = totalSp >= totalSpMax ? 0L : planned - built;
+        RefreshSPProgress();
     }
 
     /// <summary>
@@ -241,6 +299,61 @@
         Vector2 pivot = new Vector2(0f, 0f);
         return Sprite.Create(tex, rect, pivot);
     }
+
+    /// <summary>
+    /// Applies hasSpProgress and the stored SP amount to the in-progress row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshSPProgress()
+    {
+        bool show = hasSpProgress && spInProgress >= 0L;
+        SetRowActive(spInProgressText, spInProgressLabelText, show);
+        if (!show || spInProgressLabelText == null) return;
+        SetValueLabel(spInProgressLabelText, Utils.IntToString((int)spInProgress) + SpUnit, spInProgress > 0L, inProgressColor);
+    }
+
+    /// <summary>
+    /// Applies hasCpProgress and the stored CP amount to the in-progress row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshCPProgress()
+    {
+        bool show = hasCpProgress && cpInProgress >= 0L;
+        SetRowActive(cpInProgressText, cpInProgressLabelText, show);
+        if (!show || cpInProgressLabelText == null) return;
+        SetValueLabel(cpInProgressLabelText, Utils.IntToString((int)cpInProgress), cpInProgress > 0L, inProgressColor);
+    }
+
+    /// <summary>
+    /// Shows or hides both texts of an in-progress row. A panel without that row may leave either
+    /// reference unassigned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetRowActive(Text text, Text labelText, bool active)
+    {
+        if (text != null) text.gameObject.SetActive(active);
+        if (labelText != null) labelText.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes a value label in stateColor, or in noneColor when its amount is zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetValueLabel(Text labelText, string value, bool hasAmount, Color stateColor)
+    {
+        labelText.color = StateColor(hasAmount ? stateColor : noneColor);
+        labelText.text = value;
+    }
+
+    /// <summary>
+    /// Returns the given colour, or white when it is fully transparent, as a colour never set in
+    /// the inspector is; the label would be invisible otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Color StateColor(Color color)
+    {
+        return color.a > 0f ? color : Color.white;
+    }
     #endregion
 
     public VectorLF3[] gaugePoints = new VectorLF3[0];
